When tab reordering is enabled on a TabControl, every tab can be dragged and every tab can be pushed aside by another. An application with a fixed tab, such as a start page that should always stay first, has no way to hold it in place. We want an attached property, IsItemPinned, that can be set on individual tabs. A drag must never move a pinned tab or change its position, including when another tab is dragged past it, and a refused move should leave the selection alone. Tabs that don't set it must reorder exactly as they do today.

Reordering is currently decided for the TabControl as a whole. EnableItemMoving is a boolean on the control, and once a drag is under way the enter handler looks up two positions in the items source, currInd and againInd. If both are found and they differ, it goes straight on to the move. Nothing in that condition asks whether either tab is meant to stay put, so a start page at index 0 is as movable as any document tab.

The one existing veto is CanExecute on the bound command, and it is a poor fit. It forces the view model to know which tabs are fixed and to work out from a Tuple of two indexes whether one of them is affected. The comment beside it also says that the target index is selected whether or not CanExecute allows the move. A refusal there therefore still switches the user to the tab they happened to drag over. For a pinned tab I want the drag to have no effect at all, so the check has to come before both the command and the selection.

I make the option an attached property on the tab, registered like its neighbours with a default of false. A per-tab property can be set from an item container style, bound to a flag on the item or driven by a trigger, which suits tabs generated from a bound collection. A list of fixed indexes on the TabControl would be the other obvious shape, but indexes change whenever a tab is added or removed ahead of them, so it would need upkeep. The getter and setter are public and follow the same pattern as GetEnableItemMoving and SetEnableItemMoving, because XAML and callers both need them.

Checking only the dragged tab and the entered tab is not enough. If the view model takes the item out and reinserts it at the target, which is probably the usual implementation, everything between the two positions shifts by one. So I test every index from the lower to the higher, both ends included. A command that swaps the two items instead would leave the middle ones alone, and for it this rule is stricter than necessary. The behaviour hands over only the two indexes and cannot tell which kind of command it has, so I prefer the rule that holds for both.

Take Start, A, B with Start pinned. Dragging A onto Start gives currInd 1 and againInd 0, and today the command is offered Tuple(1, 0). With the check, the range 0 to 1 contains Start, so the handler returns before the command is asked and before anything is selected. Dragging A onto B gives Tuple(1, 2) today and still does, because neither index in that range is pinned. Now take A, P, C with P pinned in the middle. If a drag from A reaches C, today's code offers Tuple(0, 2), which a reinserting view model would answer by sliding P to index 0. The range 0 to 2 contains P, so that move is refused too.

The indexes refer to the items source, so I find each tab by asking the container generator for the item at that index rather than for the index itself. If the view is filtered or sorted, the two orders can differ, and an index lookup could read the pin from the wrong tab. An item that has no container has no tab to carry the property, so it counts as not pinned.

I leave the press handling alone. When the dragged item is itself pinned, it sits at one end of the range and is caught there, so a second check on press would add nothing. A refusal does not end the drag either: if the pointer goes on to a tab that can be reached without touching a pinned one, that move still happens. The opening comment says that entering another tab runs MoveItemCommand, which needs the new exception.

Tests should cover dragging a pinned tab, dragging onto one and dragging across one in both directions, each time asserting that the command is not executed and the selected index is unchanged. One more case with no pins set should confirm that the command receives the same tuple as before.

@@ -4,8 +4,8 @@
  * control's Initialized event, which sets up the rest. On Loaded, class handlers for every TabItem
  * are registered once per application, and a HookManager mouse-up subscription is added until
  * Unloaded. A press on a tab sets the private ItemMovingStarted flag on its TabControl. Entering
- * another tab with the left button held then runs MoveItemCommand, and the mouse-up handler clears
- * the flag.
+ * another tab with the left button held then runs MoveItemCommand, unless the move would touch a
+ * tab marked with IsItemPinned, and the mouse-up handler clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
             DependencyProperty.RegisterAttached("ItemMovingStarted", typeof(bool), typeof(TabControlBehaviour),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Set on a TabItem, for instance through ItemContainerStyle, to keep that tab in place: it
+        /// cannot be dragged, and no other tab can be dragged onto it or past it.
+        /// </summary>
+        public static readonly DependencyProperty IsItemPinnedProperty =
+            DependencyProperty.RegisterAttached("IsItemPinned", typeof(bool), typeof(TabControlBehaviour),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty EnableItemMovingProperty =
             DependencyProperty.RegisterAttached("EnableItemMoving", typeof(bool), typeof(TabControlBehaviour),
             new PropertyMetadata(false,
@@ -66,6 +74,29 @@
         }
         public static void SetEnableItemMoving(DependencyObject obj, bool value) {
             obj.SetValue(EnableItemMovingProperty, value);
+        }
+
+        public static bool GetIsItemPinned(DependencyObject obj) {
+            return (bool)obj.GetValue(IsItemPinnedProperty);
+        }
+        public static void SetIsItemPinned(DependencyObject obj, bool value) {
+            obj.SetValue(IsItemPinnedProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether any tab from one ItemsSource index to the other, both included, is pinned.
+        /// The tabs in between count too, since they shift when an item is moved past them.
+        /// </summary>
+        static bool MoveTouchesPinnedItem(TabControl tabControl, IList itSource, int fromInd, int toInd) {
+            var last = Math.Max(fromInd, toInd);
+            for (var i = Math.Min(fromInd, toInd); i <= last; i++) {
+                // Looked up by item, because a sorted or filtered view can have other indexes than
+                // ItemsSource. An item without a container has no tab that could be pinned.
+                var container = tabControl.ItemContainerGenerator.ContainerFromItem(itSource[i]);
+                if (container != null && GetIsItemPinned(container))
+                    return true;
+            }
+            return false;
         }
 
         private static bool classHandlersRegistered;
@@ -149,6 +180,10 @@
                 var againInd = itSource.IndexOf(ti);
                 // 防止1对null值
                 if (currInd != -1 && againInd != -1 && againInd != currInd) {
+                    // Checked before the command, so a refused move leaves the selection alone too.
+                    if (MoveTouchesPinnedItem(tabControl, itSource, currInd, againInd))
+                        return;
+
                     //执行移动
                     if (mvCommand.CanExecute(new Tuple<int/*初始位置*/, int/*目标位置*/>(currInd, againInd))) {
                         // Whether or not CanExecute allowed the move, the target index is selected
